The channel chart settings panel can crash or write nonsense into the channel settings. If the colour picker is cleared, the colour handler reads a colour that is not there and throws. The colour handler also forwards changes before the panel has finished setting itself up, unlike the two combos. A combo left with no selection forwards marker type -1 or marker size 0 as if the user had picked them. The panel should only forward real user choices, so that stored channel settings stay valid and clearing a control never crashes.

Today the panel forwards three kinds of change to `dp`. Each goes to the `_Val`, `_SP` or `_P` variant depending on `type`. The two combo handlers return early while `combo_is_allowed` is false. The constructor sets that flag only after it has assigned `combo_b1.SelectedIndex` and `combo_size.SelectedIndex`, so the starting selections are never echoed back. The colour handler has no such guard. The file header says so outright. The handler also reads `color_picker1.SelectedColor.Value` unconditionally.

`SelectedColor` is a `Nullable<Color>`. When the picker is cleared, `HasValue` is false and `.Value` throws InvalidOperationException from inside an event handler. Nothing in the handler stops that, so clearing a colour takes the control down. Separately, if the markup gives `color_picker1` an initial colour, the change event fires during `InitializeComponent`. The handler runs then because `dp`, `chan_id` and `type` are already assigned. That probably writes a markup default over the channel's stored colour. This is the same problem the flag already solves for the combos.

The combos have a quieter flaw. A `Selector` reports `SelectedIndex` as -1 when nothing is selected. `combo_b1_SelectionChanged` then calls `type_Val`/`type_SP`/`type_P` with -1. `combo_size_SelectionChanged` adds 1 and calls the marker size method with 0, which is not a valid 1-based size. Callers build three panels per channel from `chan_ls_marker_size[i]`, `SP_ls_marker_size[i]` and `P_ls_marker_size[i]`. So a stored size of 0 or a type outside the item list is probably enough to leave a combo unselected. Any later deselection would then push garbage back.

Here are two concrete cases. Take a panel with `type` 1 whose size combo ends up with no selection. Today the handler calls `dp.marker_size_SP(chan_id, 0)`. With the fix it returns without calling anything. Take a panel with `type` 2 whose picker is cleared. Today `color_picker1.SelectedColor.Value` throws. With the fix the handler sees `HasValue` false and returns. A normal pick is unchanged: size index 2 still sends `marker_size_P(chan_id, 3)`, and a real colour still goes to `colors_P`.

For the fix, I reuse `combo_is_allowed` in the colour handler rather than adding a second flag. The flag already means "construction is finished". A second flag set at the same moment would just duplicate it. I keep its name, because renaming it buys nothing. I add a comment at the declaration saying it now gates every handler that writes to `dp`. I also rewrite the constructor comment, which currently mentions only the SelectionChanged events. In the combo handlers I read `SelectedIndex` once into a local, return if it is negative, and pass the local on. In the colour handler I test `HasValue`, then read the value once into a `Color` local. `System.Windows.Media` is already imported, so no new using is needed.

I considered a different route: clamping -1 to 0, or substituting a default colour. That would invent a user choice. It could silently overwrite a good stored value with marker type 0 or some fixed colour. Doing nothing when there is nothing selected is the honest behaviour. The previous value in `dp` stays as it was.

The header comment at the top of the file describes the colour handler as unguarded, and that becomes false. It has to say that all three handlers now wait for construction. It also has to say that an empty combo or an empty picker forwards nothing. No public member changes. `chan_id`, the constructor signature and the handler names the markup binds to all stay as they are. The DevProps construction calls behave as before for the combos, because during construction the flag is still false either way.

A test should cover several cases. Build a panel with each `type` and set `combo_size.SelectedIndex` to -1: no `marker_size_*` call should happen. Set it to 2: exactly one call with 3 should go to the matching variant. Set `combo_b1.SelectedIndex` to -1: no `type_*` call. Set `color_picker1.SelectedColor` to null: no exception and no `colors_*` call. Set it to a colour: one call with that colour. Finally, constructing a panel must not produce any call to `dp` at all, even when the markup supplies a starting colour.

@@ -2,7 +2,8 @@
  * Channel chart settings panel that forwards each colour, marker-size and combo_b1 change to a
  * DevProps method for channel chan_id. The method is picked by type: 0 uses the *_Val calls, 1
  * uses the *_SP calls, and any other value uses the *_P calls. The combo handlers stay silent
- * until the constructor has set their starting selections. The colour handler has no such guard.
+ * until the constructor has set their starting selections, and so does the colour handler. A
+ * combo with no selection (index -1) or a picker with no colour forwards nothing.
  */
 namespace mn2
 {
@@ -28,11 +29,13 @@
             // The marker size is 1-based and the combo index is 0-based, so _mark_size 3 selects
             // index 2.
             combo_size.SelectedIndex = _mark_size-1;
-            // This is set only after both starting indices are assigned. Otherwise the
-            // SelectionChanged events they raise would write the initial values back to dp.
+            // This is set only after InitializeComponent has run and both starting indices are
+            // assigned. Otherwise the SelectionChanged events they raise, and any colour the
+            // markup gives color_picker1, would be written back to dp as if the user chose them.
             combo_is_allowed = true;
         }
 
+        // Gates every handler that writes to dp, the colour handler included.
         private bool combo_is_allowed = false;
 
         private void text_b1_MouseDown(object sender, MouseButtonEventArgs e)
@@ -46,25 +49,36 @@
         private void combo_b1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!combo_is_allowed) return;
-            if (type == 0) dp.type_Val(chan_id, combo_b1.SelectedIndex);
-            else if (type== 1) dp.type_SP(chan_id, combo_b1.SelectedIndex); 
-            else dp.type_P(chan_id, combo_b1.SelectedIndex);
+            // SelectedIndex is -1 when nothing is selected; there is no marker type to send then.
+            int marker_type = combo_b1.SelectedIndex;
+            if (marker_type < 0) return;
+            if (type == 0) dp.type_Val(chan_id, marker_type);
+            else if (type== 1) dp.type_SP(chan_id, marker_type);
+            else dp.type_P(chan_id, marker_type);
         }
 
         private void combo_size_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!combo_is_allowed) return;
+            // With nothing selected the index is -1, which would send size 0; send nothing instead.
+            int size_index = combo_size.SelectedIndex;
+            if (size_index < 0) return;
             // Adding 1 turns the index back into the 1-based size, so index 2 sends 3.
-            if (type == 0) dp.marker_size_Val(chan_id, combo_size.SelectedIndex + 1);
-            else if (type == 1) dp.marker_size_SP(chan_id, combo_size.SelectedIndex + 1); 
-            else dp.marker_size_P(chan_id, combo_size.SelectedIndex + 1);
+            if (type == 0) dp.marker_size_Val(chan_id, size_index + 1);
+            else if (type == 1) dp.marker_size_SP(chan_id, size_index + 1);
+            else dp.marker_size_P(chan_id, size_index + 1);
         }
 
         private void color_picker1_SelectedColorChanged2(object sender, RoutedPropertyChangedEventArgs<Nullable<System.Windows.Media.Color>> e)
         {
-            if (type == 0) dp.colors_Val(chan_id, color_picker1.SelectedColor.Value);
-            else if(type == 1) dp.colors_SP(chan_id, color_picker1.SelectedColor.Value); 
-            else dp.colors_P(chan_id, color_picker1.SelectedColor.Value);
+            if (!combo_is_allowed) return;
+            // SelectedColor is nullable; when the picker is cleared there is no colour to send,
+            // and reading .Value would throw InvalidOperationException.
+            if (!color_picker1.SelectedColor.HasValue) return;
+            Color color = color_picker1.SelectedColor.Value;
+            if (type == 0) dp.colors_Val(chan_id, color);
+            else if(type == 1) dp.colors_SP(chan_id, color);
+            else dp.colors_P(chan_id, color);
         }
 
     }
